Errors from ListDelayRemove are hard to act on. Scheduling the removal of an item that is not in the list fails with a complaint about an index the caller never supplied. A bad index passed to any index-based member gives only the general framework text, with nothing about the rejected value or the state of the list. Make these failures explain themselves: a missing item should be reported as such, and a bad index should come with its value, the item count and how many items still await removal. Keep the exception type, and leave valid calls unaffected.

The worst case is DelayRemove. It hands the result of this.IndexOf(item) straight to DelayRemoveAt, and DelayRemoveAt uses it at once in list[index].Deleted = true. IndexOf signals a missing item with -1, as IList<T> prescribes, so an unknown item turns into an access at position -1. The inner List then throws an ArgumentOutOfRangeException about an index. The caller passed an item and no index, so the error names something they have never seen, and the real cause, that the item is absent, has to be worked out from the stack trace.

The index-based members have a milder form of the same problem. Insert, RemoveAt, both accessors of the indexer and DelayRemoveAt all pass the index on to the inner list and rely on its own check. That check is correct, but its text is generic: it carries neither the rejected value nor the size of the list. In a log that leaves no way to tell an off-by-one from a wildly wrong index.

This class makes the gap matter more than it would for a plain list. DelayRemoveAt only sets the Deleted flag, so a scheduled item keeps its slot until PerformRemove is called, as the remarks say. An index worked out before that call can be too large after it. Someone reading a failure therefore wants two numbers: how many items the list holds, and how many of those are still scheduled to be removed. A non-zero second number says the removal step is still outstanding; a zero may point to an index that was kept across it.

For DelayRemove I look up the index first and, if it is negative, throw with "item" as the parameter name and a message saying the item is not in the list. Quietly ignoring a missing item would be the other option, but that hides a mistake which surfaces today, and the method returns void, so the caller would never learn that nothing was scheduled. A plain ArgumentException would read slightly better, yet any handler that catches ArgumentOutOfRangeException would stop matching. Keeping the type means only the parameter name and the text differ.

For the indexes I want a single place that writes the message, so that the members cannot drift apart. A private CreateIndexException builds the exception from the index, list.Count and the number of entries with Deleted set. A private CheckIndex applies the usual bounds, zero up to but not including the count, and throws that exception. RemoveAt, the getter, the setter and DelayRemoveAt call it before they touch the list. Catching the inner exception and rethrowing it with better text would also work, but a check up front is simpler and leaves no nested exception to dig through.

Insert cannot share CheckIndex, because an insert directly behind the last item is legal. Its bound has to be index > list.Count rather than index >= list.Count, so it has its own condition and shares only the exception. Using the stricter check there would break appending through Insert, and inserting into an empty list at 0 as well, so a short comment records why the two differ.

Take a list of three items, one of them scheduled to be removed. RemoveAt(3) currently ends in the framework's ArgumentOutOfRangeException for "index", with no count in it. Under the new lines it is the same type and the same parameter name, ActualValue is 3, and the message starts "The index is outside the list, which holds 3 item(s), 1 of them scheduled to be removed." Insert(3, item) on that list succeeds before and after, while Insert(4, item) fails both times and now gives those same numbers.

Take DelayRemove with an item the list does not contain. Today the lookup gives -1 and the failure is about "index". Afterwards the parameter name is "item" and the text says the item cannot be scheduled to be removed because it is not in the list. No flag is set in either case. UpdateEngine calls DelayRemove on its conditional updates and then PerformRemove; those updates probably come from the same list, so that path should not change.

Counting the scheduled entries walks the whole list, but this happens only once a call has already failed, so valid calls pay for nothing more than two integer comparisons, or three in DelayRemove. The message is formatted with the invariant culture, which needs System.Globalization and keeps the numbers uniform in logs. I also want the affected members to document the exception, since callers can now rely on what it tells them.

Tests should pin the parameter name "item" for a missing item, and "index" with the right ActualValue for each index-based member, at -1 and, except for Insert, at the count. They should check that Insert accepts the count and rejects one beyond it. One case should schedule an item and assert both numbers in the message, then call PerformRemove and assert that the second number is zero.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TELRAVIK.UpdateService.Common
 {
@@ -176,9 +177,16 @@
         /// </summary>
         /// <param name="index">The index at which the new item should be inserted.</param>
         /// <param name="item">The item to insert into the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the count of items.</exception>
         ///
         public void Insert(int index, T item)
         {
+            // Inserting directly behind the last item is allowed, so the count itself is a valid index here.
+            if (index < 0 || index > list.Count)
+            {
+                throw CreateIndexException(index);
+            }
+
             list.Insert(index, new Pair<T>(item));
         }
 
@@ -186,9 +194,11 @@
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index">The index from which the item should be removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not refer to an item in the list.</exception>
         ///
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             list.RemoveAt(index);
         }
 
@@ -197,15 +207,18 @@
         /// </summary>
         /// <param name="index">The index for which the get or set should be performed.</param>
         /// <value>The value of the item at the specified index.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not refer to an item in the list.</exception>
         ///
         public T this[int index]
         {
             get
             {
+                CheckIndex(index);
                 return list[index].Item;
             }
             set
             {
+                CheckIndex(index);
                 list[index] = new Pair<T>(value);
             }
         }
@@ -246,24 +259,65 @@
         /// Delays the remove of the specified item.
         /// </summary>
         /// <param name="item">The item to be removed at a later time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The item is not in the list.</exception>
         /// <remarks>
         /// Applications must call PerformRemove to actually remove this item from the list.
         /// </remarks>
         public void DelayRemove(T item)
         {
-            DelayRemoveAt(this.IndexOf(item));
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("item", "The item cannot be scheduled to be removed because it is not in the list.");
+            }
+
+            DelayRemoveAt(index);
         }
 
         /// <summary>
         /// Delays the remove of the specified item.
         /// </summary>
         /// <param name="index">The index of the item to be remove at a later time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not refer to an item in the list.</exception>
         /// <remarks>
         /// Applications must call PerformRemove to actually remove this item from the list.
         /// </remarks>
         public void DelayRemoveAt(int index)
         {
+            CheckIndex(index);
             list[index].Deleted = true;
+        }
+
+        /// <summary>
+        /// Throws when the specified index does not refer to an item in the list.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an index outside the list.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <returns>The exception to be thrown.</returns>
+        /// <remarks>
+        /// Items scheduled to be removed keep their index until PerformRemove is called, so they are reported as well.
+        /// </remarks>
+        private ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            int scheduled = list.FindAll(p => p.Deleted).Count;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The index is outside the list, which holds {0} item(s), {1} of them scheduled to be removed.",
+                list.Count,
+                scheduled);
+
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         /// <summary>
